The printer wrapper only supports plain sales. It can open, cancel and close a receipt, register a sale and print Z-reports, but several everyday register operations are missing:

- returns and purchases
- voiding an item
- discounts and surcharges
- a receipt subtotal
- an X-report
- cash deposits and withdrawals

It also cannot set the department and tax groups that registrations carry, cannot set the third and fourth payment types when closing, and cannot read back the change due.

The wrapper should expose these operations and parameters. They should follow the same rules as the existing fiscal commands: retries, timeouts, and errors raised as printer exceptions.

The wrapper's job is to turn the driver's property-and-method model into typed C# members. Setters only store a value in the driver, and the later command reads it. Every command goes through InvokeMethod, which repeats the call until OperationComplete accepts the result code or throws. Today the command set covers:

- the status calls
- opening, cancelling and closing a receipt
- printing strings and barcodes
- Sale
- cutting
- the Z-report variants
- writing a table field
- the presenter and output calls
- ContinuePrint

On the parameter side there are only CheckType, StringForPrinting, FontType, the barcode properties, Quantity, Price, Summ1 and Summ2, the table properties, and ReceiptOutputType.

The gap is concrete. A cashier cannot refund an item, because there is no return registration. A wrongly scanned line cannot be voided. A discount cannot be applied. A shift cannot be checked with an X-report before closing it. Cash cannot be put into or taken out of the drawer.

Even for sales the parameters are thin. Sale is called with whatever department and tax groups the driver happens to hold, because the wrapper cannot set them. CloseCheck can only be given the first two payment amounts. After CloseCheck the amount of change is unreachable, because no member reads it. Summ1 is set-only, so a subtotal computed by the printer could not be read back even if the command existed.

The obvious way to fill this is to follow the pattern the class already uses, one member per driver property or method. I could instead add a single generic "invoke by name" member, or let callers pass a property name. That would leak the driver's string protocol into Firmware and its subclasses. It would also lose the per-command choice of flags, which is exactly where this class encodes its policy. So each new operation gets its own method with an explicit OperationFlag, and each new parameter gets its own typed property.

The flag choice matters more than the names. With OperationFlag.None, an unsupported command, an expired session or a wrong mode all count as success. That is right for the barcode, presenter and output calls, which are optional extras. For a return, a void, a discount or a cash withdrawal, silently "succeeding" on a printer that did nothing would leave the receipt or the drawer wrong without anyone knowing. Every new operation therefore uses OperationFlag.Critical, the same as Sale, CloseCheck and PrintReportWithCleaning. A printer lacking StornoDiscount then throws UnsupportedCommandException. An operation attempted in a closed or expired shift throws IncorrectModeException or SessionExpiredException, instead of reporting success.

None of the new calls uses NoWaitBuffer. The existing comment that PrintZReportInBuffer is the only such call stays true. The comment on PrintBarCode listing which commands use no flags also stays accurate, because none of the new ones joins that list.

The new parameters are:

- Department
- Tax1 through Tax4
- Summ3 and Summ4
- a read-only Change

They go next to the related existing properties: Department and the taxes after Price, and the extra payments and Change after Summ2. The receipt setters then stay together.

Summ1 gains a getter rather than a new property. The driver uses the same property both for the amount passed in and for the subtotal that CheckSubTotal passes back. The setter is untouched, so existing assignments such as those in Firmware still compile and behave the same. The getter follows the existing read pattern: a cast of GetProperty with typeof(decimal), as the int and string properties already do with their types. Change uses the same pattern.

The doc comment of Summ1 currently says only that it sets amount 1. That becomes incomplete once it is readable, so I rewrite it to say what the value means in each command. Its meanings are:

- cash paid when closing a receipt
- the operation amount for a deposit, withdrawal, discount or surcharge
- the subtotal after CheckSubTotal

StringForPrinting gets a short comment explaining that the registration commands print it as the item or operation text. Now that many commands read it, a caller should know to set it before each.

Each new method carries a comment naming the properties the driver reads for it. The shared setters only take effect when a later command is invoked, so a caller needs to know which ones are stale between commands. Return, purchase and void read the same set as Sale: Quantity, Price, Department, the tax groups and StringForPrinting. Discount and surcharge, and their voids, read Summ1, the tax groups and StringForPrinting. The cash operations read Summ1.

Here is one concrete case, a refund of one item at 150.00 in department 2. Today the caller can set Quantity to 1 and Price to 150, but there is no department setter and no return command. At best it sells a second item, which is wrong.

With the new members the caller sets CheckType for a return receipt, calls OpenCheck, then sets Quantity to 1, Price to 150 and Department to 2. It calls ReturnSale, sets Summ1 to 150 and calls CloseCheck. If the printer answers with PrintingPreviousCommand, ReturnSale is retried every 200 ms until the result is Ok or the 5000 ms limit throws OperationTimeoutException, exactly as Sale is.

A second case is a 750.00 receipt paid with 1000.00 cash. Today Summ1 can be set to 1000 and CloseCheck called, but the change cannot be read. With Change the caller reads it right after CloseCheck, and the driver should report 250.00.

A deposit of 500.00 is Summ1 set to 500 followed by CashIncome. An OutOfPaper result still throws OutOfPaperException whatever the flags, because OperationComplete is unchanged.

Some edge cases follow from the shared-property model. Department and the tax groups keep their last value in the driver. A caller that sets Department 2 for one line and forgets to reset it registers the next line in department 2 as well. I document this on the properties rather than resetting values behind the caller's back. Resetting would change how the existing Sale behaves, and Sale must keep working exactly as it does today.

Change and the Summ1 getter are only meaningful after the command that fills them. Reading them earlier returns whatever the driver last held. The comments say so.

If the COM type of the amount does not convert to decimal, GetProperty wraps the failure as a PrinterException only if it arrives as a ComException, since any other exception passes through unchanged. Whether ComObject converts currency values cleanly still has to be checked.

Nothing here renames or removes an existing member. OperationComplete and InvokeMethod are not touched, so every existing call keeps its flags, its retry timing and its exceptions.

For tests, a subclass can replace the protected driver field with a stub ComObject, if ComObject permits that. The tests should pin down that:

- ReturnSale, Storno, Discount, CashIncome and the others invoke the driver method of the same name
- an unsupported-command result code makes each of them throw UnsupportedCommandException rather than return, unlike PrintBarCode
- a busy result code retries until the limit
- the Summ1 getter and Change return the values the stub reports after CheckSubTotal and CloseCheck respectively

@@ -274,6 +274,8 @@
 		/// </summary>
 		public string StringForPrinting
 		{
+			// Sale, ReturnSale, Buy, ReturnBuy, Storno, Discount, Charge and their voids print this
+			// text as the item or operation name, so set it before each of them.
 			set { SetProperty("StringForPrinting", value); }
 		}
 		/// <summary> 
@@ -319,10 +321,53 @@
 			set { SetProperty("Price", value); }
 		}
 		/// <summary> 
-		/// Устанавливает сумму 1.
+		/// Устанавливает номер отдела для регистрации товара.
+		/// </summary>
+		public int Department
+		{
+			// Read by Sale, ReturnSale, Buy, ReturnBuy and Storno. The driver keeps the last value,
+			// so a department set for one line also applies to the next until it is set again.
+			set { SetProperty("Department", value); }
+		}
+		/// <summary> 
+		/// Устанавливает первую налоговую группу (0 - без налога).
+		/// </summary>
+		public int Tax1
+		{
+			// The tax groups are read by the registration commands and by Discount, Charge,
+			// StornoDiscount and StornoCharge. Like Department they keep their last value.
+			set { SetProperty("Tax1", value); }
+		}
+		/// <summary> 
+		/// Устанавливает вторую налоговую группу (0 - без налога).
+		/// </summary>
+		public int Tax2
+		{
+			set { SetProperty("Tax2", value); }
+		}
+		/// <summary> 
+		/// Устанавливает третью налоговую группу (0 - без налога).
+		/// </summary>
+		public int Tax3
+		{
+			set { SetProperty("Tax3", value); }
+		}
+		/// <summary> 
+		/// Устанавливает четвёртую налоговую группу (0 - без налога).
+		/// </summary>
+		public int Tax4
+		{
+			set { SetProperty("Tax4", value); }
+		}
+		/// <summary> 
+		/// Устанавливает или возвращает сумму 1: оплата наличными при закрытии чека,
+		/// сумма внесения, выплаты, скидки или надбавки, подытог после CheckSubTotal.
 		/// </summary>
 		public decimal Summ1
 		{
+			// CheckSubTotal writes the receipt subtotal here, so the value can also be read back.
+			// Before that command the getter returns whatever the driver last held.
+			get { return (decimal)GetProperty("Summ1", typeof(decimal)); }
 			set { SetProperty("Summ1", value); }
 		}
 		/// <summary> 
@@ -331,6 +376,29 @@
 		public decimal Summ2
 		{
 			set { SetProperty("Summ2", value); }
+		}
+		/// <summary> 
+		/// Устанавливает сумму 3 (третий тип оплаты при закрытии чека).
+		/// </summary>
+		public decimal Summ3
+		{
+			set { SetProperty("Summ3", value); }
+		}
+		/// <summary> 
+		/// Устанавливает сумму 4 (четвёртый тип оплаты при закрытии чека).
+		/// </summary>
+		public decimal Summ4
+		{
+			set { SetProperty("Summ4", value); }
+		}
+		/// <summary> 
+		/// Возвращает сумму сдачи после закрытия чека.
+		/// </summary>
+		public decimal Change
+		{
+			// Filled by CloseCheck from the payments in Summ1..Summ4, so read it right after
+			// closing the receipt.
+			get { return (decimal)GetProperty("Change", typeof(decimal)); }
 		}
 		/// <summary> 
 		/// Устанавливает номер таблицы ФР (0..255).
@@ -417,6 +485,14 @@
 			InvokeMethod("CloseCheck", OperationFlag.Critical);
 		}
 		/// <summary> 
+		/// Подытог чека. Сумма подытога возвращается в свойстве Summ1.
+		/// </summary>
+		public void CheckSubTotal()
+		{
+			// Critical: a subtotal that silently did nothing would leave a stale value in Summ1.
+			InvokeMethod("CheckSubTotal", OperationFlag.Critical);
+		}
+		/// <summary> 
 		/// Печатает строку.
 		/// </summary>
 		public void PrintString()
@@ -454,6 +530,68 @@
 			InvokeMethod("Sale", OperationFlag.Critical);
 		}
 		/// <summary> 
+		/// Возврат продажи по параметрам, заполненным в свойствах класса.
+		/// </summary>
+		public void ReturnSale()
+		{
+			// Reads the same properties as Sale: Quantity, Price, Department, Tax1..Tax4 and
+			// StringForPrinting. Like every fiscal registration it is critical, so an unsupported
+			// command or a wrong mode throws instead of counting as success.
+			InvokeMethod("ReturnSale", OperationFlag.Critical);
+		}
+		/// <summary> 
+		/// Регистрация покупки по параметрам, заполненным в свойствах класса.
+		/// </summary>
+		public void Buy()
+		{
+			InvokeMethod("Buy", OperationFlag.Critical);
+		}
+		/// <summary> 
+		/// Возврат покупки по параметрам, заполненным в свойствах класса.
+		/// </summary>
+		public void ReturnBuy()
+		{
+			InvokeMethod("ReturnBuy", OperationFlag.Critical);
+		}
+		/// <summary> 
+		/// Сторно позиции по параметрам, заполненным в свойствах класса.
+		/// </summary>
+		public void Storno()
+		{
+			// Voids a line in the open receipt. Quantity, Price and Department must match the
+			// registered line.
+			InvokeMethod("Storno", OperationFlag.Critical);
+		}
+		/// <summary> 
+		/// Скидка на сумму, заданную в свойстве Summ1.
+		/// </summary>
+		public void Discount()
+		{
+			// Discount, Charge and their voids read Summ1, Tax1..Tax4 and StringForPrinting.
+			InvokeMethod("Discount", OperationFlag.Critical);
+		}
+		/// <summary> 
+		/// Надбавка на сумму, заданную в свойстве Summ1.
+		/// </summary>
+		public void Charge()
+		{
+			InvokeMethod("Charge", OperationFlag.Critical);
+		}
+		/// <summary> 
+		/// Сторно скидки на сумму, заданную в свойстве Summ1.
+		/// </summary>
+		public void StornoDiscount()
+		{
+			InvokeMethod("StornoDiscount", OperationFlag.Critical);
+		}
+		/// <summary> 
+		/// Сторно надбавки на сумму, заданную в свойстве Summ1.
+		/// </summary>
+		public void StornoCharge()
+		{
+			InvokeMethod("StornoCharge", OperationFlag.Critical);
+		}
+		/// <summary> 
 		/// Обрезает чек.
 		/// </summary>
 		public void CutCheck()
@@ -473,6 +611,15 @@
 		public void PrintReportWithCleaning()
 		{
 			InvokeMethod("PrintReportWithCleaning", OperationFlag.Critical);
+		}
+		/// <summary> 
+		/// Печать отчета без гашения (X-отчет).
+		/// </summary>
+		public void PrintReportWithoutCleaning()
+		{
+			// Critical like the report with cleaning: a shift check that silently printed nothing
+			// would go unnoticed.
+			InvokeMethod("PrintReportWithoutCleaning", OperationFlag.Critical);
 		}
 		/// <summary> 
 		/// Печать Z-отчета с кассовой отчетностью в буфер.
@@ -511,6 +658,22 @@
 		{
 			InvokeMethod("ContinuePrint", OperationFlag.Critical);
 		}
+		/// <summary> 
+		/// Внесение денег в кассу на сумму, заданную в свойстве Summ1.
+		/// </summary>
+		public void CashIncome()
+		{
+			// Cash operations print their own document and read only Summ1. They are critical,
+			// so a closed or expired shift throws instead of leaving the drawer unrecorded.
+			InvokeMethod("CashIncome", OperationFlag.Critical);
+		}
+		/// <summary> 
+		/// Выплата денег из кассы на сумму, заданную в свойстве Summ1.
+		/// </summary>
+		public void CashOutcome()
+		{
+			InvokeMethod("CashOutcome", OperationFlag.Critical);
+		}
 
 		#endregion
 
